The exit cutscene only ends when the hero steps onto the navmesh area that marks the exit. If the hero never gets there, the cutscene keeps playing forever and, as a blocker, leaves the player with no control. That happens when the exit is unreachable, when the hero gets stuck, or when the position marker lies outside the exit area. The cutscene should notice that the walk has failed and end on its own, without detaching the room. Designers should be able to say that arriving at the marker counts as leaving.

Today `Start` looks up the NPC and finds the marker object named by `posName`. It asks the NPC to walk there with the resolved walk type and then sets `frame = 5`. `Update` counts that frame down. Once it reaches zero, every call samples the agent's current navmesh area with `SamplePathPosition`. If `hit.mask == 64`, it detaches the scene, hides the adventure UI, runs the exit dialog and returns false. In every other case it returns `IsPlaying`, which `Start` set to true, and nothing in `Update` ever sets it back to false.

So the only way the cutscene ends on its own is by touching the exit area. That holds up only if the walk is guaranteed to cross that area, and it is not. A marker placed a little beside the exit area, a path that comes back partial because a door or obstacle cuts the exit off, or an agent pinned against another agent all leave the cutscene running. The default constructor passes `CutsceneFlags.Blocker`, so a cutscene that never ends keeps the player locked out.

Here is a concrete case. The marker sits half a unit outside the exit area, on plain walkable ground. The hero walks there, stops, and `SamplePathPosition` keeps reporting the walkable area bit rather than 64. Under the present lines `Update` returns true on every frame, indefinitely. Under the new lines the hero comes to rest with `remainingDistance` at or below `stoppingDistance`. The horizontal distance to the marker is well within `stoppingDistance + arrivalTolerance`. The cutscene then logs why it ended when `Debugger.DebugLog` is on, sets `IsPlaying` to false and returns false. If the designer has set `exitOnArrival`, it detaches the room and plays the dialog exactly as if the exit area had been reached.

I want to keep the existing success path exactly as it is, so the `hit.mask` comparison itself stays an equality test. I only give the value 64 a name, `ExitAreaMask`, because the new code and the comment refer to it. I lift the three lines that detach, hide the UI and run the dialog into a `CompleteExit` helper. That way arriving at the marker with `exitOnArrival` set goes through the same sequence, and the order of those three calls does not change.

I keep the failure detection in its own method, `CheckStopped`, and call it from `Update` only when `frame == 0` and `IsPlaying` still holds. The few frames of grace that the existing comment describes as the smallest number of nav loops still apply before anything is judged. On a frame where the exit area is hit, `Update` has already returned false, so the fallback never competes with a real exit.

`CheckStopped` looks for three kinds of failure. The first is arrival: the agent has no pending path, its remaining distance is within its stopping distance, and it is horizontally close to `movePath.pos`. I compare horizontally because markers are often placed above the floor, while the agent stands on the navmesh. The second is an incomplete path: the agent has stopped and `pathStatus` is not `PathComplete`, which means it walked as far as it could toward an exit it cannot reach. The third is standing still, or simply taking too long. Time spent not moving adds up in `stuckTime`, and total time adds up in `walkTime`, compared against `maxStuckTime` and `maxWalkTime`.

I detect standing still by speed rather than by raw distance per frame. Distance per frame depends on the frame rate: a slow walk at a high frame rate moves only a hundredth of a unit or so per frame, which a fixed distance threshold would mistake for being stuck. Dividing the movement by `Time.deltaTime` and comparing it against `StuckSpeed` avoids that. When `deltaTime` is zero, for example with the time scale at zero, neither counter grows, so a paused game never trips the timeout. When the game runs sped up, as the fast travel branch in `RunExitDialog` suggests it can, the limits are measured in scaled game time. That matches how fast the hero actually walks.

The unused `dist` field now holds the horizontal distance to the marker from the last check, so I rewrite its comment. `Start` resets `walkTime`, `stuckTime` and `dist` and records the starting position. The NPC reference survives across replays, so the state from a previous run must not leak into the next one. The class summary gains a sentence explaining that the cutscene can also end without detaching.

When the cutscene gives up because the hero is stuck or out of time, I call `ResetPath` on the agent so the hero stops walking. Otherwise the hero could keep drifting toward the exit after the player has regained control, and reach it with no cutscene left to react. When the hero has simply arrived, or its partial path has run out, it is already standing. There I leave the agent alone so that any final rotation toward `rotObj` that the NPC performs is probably undisturbed. `navAgent` is probably a NavMeshAgent, since `SamplePathPosition` is called on it, which is why `pathPending`, `remainingDistance`, `stoppingDistance`, `pathStatus` and `ResetPath` are available.

I considered a simpler option: treat any stop of the agent as leaving the room. That would detach rooms whenever a door is blocked, which is worse than staying put, so it only happens behind the opt-in flag and only when the hero is actually at the marker. A single global timeout was the other obvious choice. It would leave the player frozen for the whole timeout in the common cases of an unreachable exit or a marker beside the area. The arrival and path-status checks end those cases at once, and the timeout is only a safety net.

There are a few edge cases. `remainingDistance` can be infinite while a path is unknown. The less-or-equal comparison then fails, so no false arrival is reported. A `maxWalkTime` of zero or less disables the time limit, as its comment says. If the hero rotates in place for a moment before starting to walk, `maxStuckTime` of two seconds gives it room. If the path is still pending, the agent does not count as stopped.

What the caller notices is that the cutscene now ends in situations where it used to block forever. In those situations there is no detach, no UI hiding and no exit dialog, unless `exitOnArrival` is set. When the exit area is reached, everything behaves as before, including the fast travel handling and `PlayCutsceneCheck(dialogId)`.

A test should pin down three things. A walk that crosses the exit area still detaches and plays the dialog. A marker outside the area ends the cutscene with `IsPlaying` false and the scene still attached, unless `exitOnArrival` is true. A hero held in place ends the cutscene once `maxStuckTime` of game time has passed, with its path reset.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cutscene that moves the hero to a marked point and detaches the current room and plays the exit dialog
+/// Cutscene that moves the hero to a marked point and detaches the current room and plays the exit dialog.
+/// If the hero stops, gets stuck or runs out of time before reaching the exit area, the cutscene ends
+/// without detaching the room so the player is not left blocked.
 /// </summary>
 public class ExitCutscene : Cutscene
 {
@@ -56,9 +58,34 @@
 	private NavMeshHit hit;
 	
 	///<summary>
-	/// not used
+	/// horizontal distance from the npc to the position marker at the last check
 	///</summary>
 	private float dist;
+
+	///<summary>
+	/// navmesh area mask bit that marks the exit
+	///</summary>
+	private const int ExitAreaMask = 64;
+
+	///<summary>
+	/// seconds the npc may walk before the cutscene gives up, 0 or less disables the limit
+	///</summary>
+	public float maxWalkTime = 20.0f;
+
+	///<summary>
+	/// seconds the npc may stand still away from the marker before the cutscene gives up
+	///</summary>
+	public float maxStuckTime = 2.0f;
+
+	///<summary>
+	/// extra distance around the position marker that still counts as having arrived there
+	///</summary>
+	public float arrivalTolerance = 0.5f;
+
+	///<summary>
+	/// if true, arriving at the position marker outside the exit area still detaches the room
+	///</summary>
+	public bool exitOnArrival = false;
 	
 	///<summary>
 	/// create the cutscene
@@ -86,6 +113,26 @@
 
 	protected int rotTargetId = -1;
 	private int frame = 4;
+
+	///<summary>
+	/// seconds the npc has been walking since the navmesh checks started
+	///</summary>
+	private float walkTime;
+
+	///<summary>
+	/// seconds the npc has stood still without having arrived
+	///</summary>
+	private float stuckTime;
+
+	///<summary>
+	/// npc position at the last check, used to detect standing still
+	///</summary>
+	private Vector3 lastPos;
+
+	///<summary>
+	/// speed in units per second below which the npc counts as standing still
+	///</summary>
+	private const float StuckSpeed = 0.05f;
 	
 	///<summary>
 	/// create the cutscene
@@ -140,6 +187,10 @@
 		
 		//Smallest number of NAV loops to hit and activate trigger
 		frame = 5;
+		walkTime = 0.0f;
+		stuckTime = 0.0f;
+		dist = float.MaxValue;
+		lastPos = npc.navAgent.transform.position;
 		
 		IsPlaying = true;
 	}
@@ -156,22 +207,111 @@
 			// Reads which navmesh area the agent is on at its current position.
 			npc.navAgent.SamplePathPosition (-1, 0.0f, out hit);
 			
-			// 64 is the area mask bit that marks the exit; reaching it detaches the room and ends
-			// this cutscene.
-			if (hit.mask == 64)
+			// ExitAreaMask is the area mask bit that marks the exit; reaching it detaches the room and
+			// ends this cutscene.
+			if (hit.mask == ExitAreaMask)
 			{
 				//if navmeshagent is at exit
-				AdventureManager.Instance.CurrentScene.OnDetach();
-				AdventureManager.Instance.CurrentScene.adventureUI.HideAdventureUI();
-				RunExitDialog();
+				CompleteExit();
 				
 				return false;
 			}
 		}
 		
+		// The npc has not touched the exit area; end the cutscene instead of blocking forever
+		// once it has stopped, is stuck or ran out of time.
+		if(frame == 0 && IsPlaying && CheckStopped())
+		{
+			return false;
+		}
+
 		return IsPlaying;
 	}
 	
+	///<summary>
+	/// detaches the current room, hides the adventure UI and plays the exit dialog
+	///</summary>
+	private void CompleteExit()
+	{
+		AdventureManager.Instance.CurrentScene.OnDetach();
+		AdventureManager.Instance.CurrentScene.adventureUI.HideAdventureUI();
+		RunExitDialog();
+	}
+
+	///<summary>
+	/// checks whether the npc stopped, got stuck or ran out of time outside the exit area
+	/// and ends the cutscene in that case
+	///</summary>
+	///<returns>true if the cutscene ended</returns>
+	private bool CheckStopped()
+	{
+		Vector3 pos = npc.navAgent.transform.position;
+		Vector3 toMarker = movePath.pos - pos;
+		toMarker.y = 0.0f;
+		dist = toMarker.magnitude;
+
+		float dt = Time.deltaTime;
+		walkTime += dt;
+		if(dt > 0.0f && (pos - lastPos).magnitude / dt < StuckSpeed)
+		{
+			stuckTime += dt;
+		}
+		else
+		{
+			stuckTime = 0.0f;
+		}
+		lastPos = pos;
+
+		bool stopped = !npc.navAgent.pathPending && npc.navAgent.remainingDistance <= npc.navAgent.stoppingDistance;
+
+		if(stopped && dist <= npc.navAgent.stoppingDistance + arrivalTolerance)
+		{
+			if(exitOnArrival)
+			{
+				CompleteExit();
+			}
+			else
+			{
+				AbortExit("reached the position marker outside the exit area");
+			}
+			return true;
+		}
+
+		if(stopped && npc.navAgent.pathStatus != NavMeshPathStatus.PathComplete)
+		{
+			AbortExit("the exit cannot be reached");
+			return true;
+		}
+
+		if(stuckTime >= maxStuckTime)
+		{
+			npc.navAgent.ResetPath();
+			AbortExit("npc is stuck");
+			return true;
+		}
+
+		if(maxWalkTime > 0.0f && walkTime >= maxWalkTime)
+		{
+			npc.navAgent.ResetPath();
+			AbortExit("walking took longer than " + maxWalkTime + " seconds");
+			return true;
+		}
+
+		return false;
+	}
+
+	///<summary>
+	/// ends the cutscene without detaching the room
+	///</summary>
+	///<param name="reason">why the exit was not reached</param>
+	private void AbortExit(string reason)
+	{
+		if(Debugger.DebugLog)
+			Debug.LogWarning("[ExitCutscene] npc " + npcId + " did not reach the exit: " + reason);
+
+		IsPlaying = false;
+	}
+
 	// A little hack against specific bugs
 	private void RunExitDialog()
 	{
